When a dinosaur model is set up wrongly, the game gives no usable explanation. If jiaobi, bawang, shie or liandao lacks its model child or the kldw_shiwulong beneath it, startup and later tapping fail with bare null reference exceptions that name neither the model nor the missing part. A model without an Animator says nothing at startup and then fails when used. Each such fault should be reported once at startup, naming the model and what is missing. A model lacking only kldw_shiwulong should still play zou; tapping one without an Animator should give a warning, not an exception. Correctly built models must behave as before.

Start is where this component collects the two things it depends on: the Animator, and for four named models the kldw_shiwulong child. Neither lookup is checked today. GetComponentInChildren can return null and the result is simply stored, while the shiwulong lookups chain FindChild twice and read gameObject off the end, so any missing link becomes a NullReferenceException inside Start.

That exception is a poor message. The expression has two places where it can break, the model child and the kldw_shiwulong under it, and the exception distinguishes neither. It also does not say which dinosaur is affected, although the four branches exist precisely because each one has its own child name. Whoever renamed something in a prefab has to work backwards from a stack trace.

The damage does not stop at Start. The field shiwulongs stays null, and three later places call SetActive on it directly: two in Update and one in OnPlayAnimation. Update is called once per frame, so a failure there can come back repeatedly and bury the first, more telling one. In OnPlayAnimation the failure arrives after zou has already been started, so the tap half works.

Take jiaobi with kldw_jiaobi_model present but no kldw_shiwulong below it. Today the second FindChild returns null, reading gameObject throws, and Start ends there. A tap then sets the zou bool to true and throws at SetActive(true). When Update later clears zou, it sets the bool to false and throws again at SetActive(false). With the new lines, Start logs one error saying that on jiaobi the child kldw_jiaobi_model/kldw_shiwulong was not found, the field stays null, and the tap and the clearing of zou both get past that point without an exception.

If bawang lacks kldw_bawanglong_model altogether, the same chain fails one step earlier, since the first FindChild returns null and transform is read on it. I want that to read differently from the first case, so the lookup checks each step and the message names only kldw_bawanglong_model as the missing child. That is the fact somebody needs when fixing the hierarchy: a missing or renamed outer child is a different repair from a missing inner one.

I put the lookup in one private method that takes the model child's name, and keep the four branches in Start as they are, each passing its own name. Repeating two checks and two messages in four branches would be longer and easy to get out of step. I also considered wrapping Start in a try and catch, but that would only rephrase the same vague exception and could not say which link was absent without looking again.

For the later calls I use a small method that switches the child on or off only if it was found. The shiwulong is an extra shown along with zou, so losing it is no reason to lose the animation. The existing name conditions around those calls stay in place, so which models show or hide the child, and when, is unchanged. Start can call the same method once after the branches, because for any other model the field is null and nothing happens.

A missing Animator is more serious, because both Update and OnPlayAnimation rely on it. Here I log an error in Start and set enabled to false. Update has nothing useful to do without an Animator, so stopping it is more honest than testing the field on every frame, and the switched-off component is also visible in the Inspector. GetComponentInChildren passes over children on inactive objects, so the message speaks of an active Animator; otherwise it would mislead somebody looking at a disabled child that has one.

Start does not return after that error. A model can lack both parts, and I would rather have both reported in one run than discover the second after repairing the first. It also preserves something that works today: with no Animator but an intact shiwulong, the child is still hidden at startup. For this reason the shiwulong messages say only that the child will not be shown, and promise nothing about zou.

Disabling the component stops Update but not direct method calls. The gesture code fetches this component from the hit object's parent and calls OnPlayAnimation whenever that parent exists, so the call still arrives. OnPlayAnimation therefore needs its own check before it reaches Play, and it logs a warning with the model's name and returns. A warning suits this better than a second error, since the fault was already reported at startup. The same check also covers a call that comes before Start has run, which is why the text says no Animator is available and does not claim that none exists. The game logic's use of GetComponent and destroyChangjing does not depend on the component being enabled.

The comments need to keep up. The summary on Start says each FindChild chain expects exactly that hierarchy, which stops being the full story once a gap is reported and tolerated. The summary on OnPlayAnimation should mention the warning, and the shiwulongs field deserves a note on when it is null, because that is now a state the class handles on purpose. I leave the signatures and the public _changjing field alone, so callers compile and pass what they pass now.

A test should build small hierarchies for the cases that differ: an intact jiaobi, one without kldw_jiaobi_model, one without the inner kldw_shiwulong, and a model with no Animator. It should pin down that the intact one logs nothing, hides the child at start and shows it on OnPlayAnimation; that each broken hierarchy gives exactly one error naming the right child; and that the model without an Animator ends up disabled and answers a tap with a warning. Checking one of the other three names as well would catch a wrong child name passed from its branch.

@@ -18,6 +18,10 @@
 
     private Animator _animator;
 
+    /// <summary>
+    /// The kldw_shiwulong child of the four named models. It stays null for every other model, and
+    /// also when Start could not find the child.
+    /// </summary>
     GameObject shiwulongs;
     /// <summary>
     /// Backdrop instance assigned by the game logic's setModel; it is null until then.
@@ -52,31 +56,65 @@
 	    }
 	/// <summary>
 	/// Update and OnPlayAnimation rely on _animator and shiwulongs set here. The four named models
-	/// hide their shiwulong child at start, and each FindChild chain expects exactly that
-	/// hierarchy.
+	/// hide their shiwulong child at start. A missing part is logged here once: without the
+	/// shiwulong child the model still plays zou, without an Animator the component is disabled.
 	/// </summary>
 	void Start () {
         _animator = GetComponentInChildren<Animator>();
+        if (_animator == null)
+        {
+            Debug.LogError(gameObject.name + ": no active Animator found on the model or its children; zou cannot be played.", this);
+            enabled = false;
+        }
         if (gameObject.name.Equals("jiaobi"))
         {
-             shiwulongs = gameObject.transform.FindChild("kldw_jiaobi_model").transform.FindChild("kldw_shiwulong").gameObject;
-            shiwulongs.SetActive(false);
+            shiwulongs = FindShiwulong("kldw_jiaobi_model");
         }
         else if (gameObject.name.Equals("bawang"))
                 {
-                    shiwulongs = gameObject.transform.FindChild("kldw_bawanglong_model").transform.FindChild("kldw_shiwulong").gameObject;
-                    shiwulongs.SetActive(false);
+                    shiwulongs = FindShiwulong("kldw_bawanglong_model");
                 }
             else if (gameObject.name.Equals("shie"))
                 {
-                shiwulongs = gameObject.transform.FindChild("kldw_shie_model").transform.FindChild("kldw_shiwulong").gameObject;
-                shiwulongs.SetActive(false);
+                shiwulongs = FindShiwulong("kldw_shie_model");
                  }
             else if (gameObject.name.Equals("liandao"))
                 {
-                    shiwulongs = gameObject.transform.FindChild("kldw_liandao_model").transform.FindChild("kldw_shiwulong").gameObject;
-                    shiwulongs.SetActive(false);
-                }
+                    shiwulongs = FindShiwulong("kldw_liandao_model");
+                }
+        SetShiwulongActive(false);
+    }
+
+    /// <summary>
+    /// Looks up kldw_shiwulong below the child called modelName. When either of the two is missing,
+    /// an error naming the missing child is logged and null is returned.
+    /// </summary>
+    GameObject FindShiwulong(string modelName)
+    {
+        Transform model = transform.FindChild(modelName);
+        if (model == null)
+        {
+            Debug.LogError(gameObject.name + ": child " + modelName + " not found; kldw_shiwulong will not be shown.", this);
+            return null;
+        }
+        Transform shiwulong = model.FindChild("kldw_shiwulong");
+        if (shiwulong == null)
+        {
+            Debug.LogError(gameObject.name + ": child " + modelName + "/kldw_shiwulong not found; it will not be shown.", this);
+            return null;
+        }
+        return shiwulong.gameObject;
+    }
+
+    /// <summary>
+    /// Shows or hides the shiwulong child; does nothing when there is none.
+    /// </summary>
+    void SetShiwulongActive(bool active)
+    {
+        if (shiwulongs != null)
+        {
+            shiwulongs.SetActive(active);
+        }
     }
 	 bool isSpecialDinosaur;
 	// Update is called once per frame
@@ -94,7 +132,7 @@
                     _animator.SetBool("zou", false);
                     if (gameObject.name.Equals("bawang") || gameObject.name.Equals("jiaobi") || gameObject.name.Equals("shie") || gameObject.name.Equals("liandao"))
                     {
-                        shiwulongs.SetActive(false);
+                        SetShiwulongActive(false);
                     }
 
                 }
@@ -124,7 +162,7 @@
             {
                 if (gameObject.name.Equals("bawang") || gameObject.name.Equals("jiaobi") || gameObject.name.Equals("shie") || gameObject.name.Equals("liandao"))
                 {
-                    shiwulongs.SetActive(false);
+                    SetShiwulongActive(false);
                 }
             }
         }
@@ -133,19 +171,25 @@
 
     /// <summary>
     /// Plays zou from its start and sets the zou bool. isSpecialDinosaur is reset on every call, so
-    /// only names in the second list skip the 95 % check in Update.
+    /// only names in the second list skip the 95 % check in Update. Without an Animator a warning
+    /// is logged and nothing is played.
     /// </summary>
     public void OnPlayAnimation(GameObject g)
     {
         string name = string.Empty;
         isSpecialDinosaur = false;
+        if (_animator == null)
+        {
+            Debug.LogWarning(gameObject.name + ": zou not played, no Animator is available.", this);
+            return;
+        }
 
         name = "zou";
         _animator.Play(name);
         _animator.SetBool("zou", true);
         if (gameObject.name.Equals("jiaobi") || gameObject.name.Equals("shie") || gameObject.name.Equals("liandao") || gameObject.name.Equals("bawang"))
         {
-            shiwulongs.SetActive(true);
+            SetShiwulongActive(true);
         }
         else if (gameObject.name.Equals("aidemengdun") || gameObject.name.Equals("aidemengdun") || gameObject.name.Equals("jialong")
             || gameObject.name.Equals("jianlong") || gameObject.name.Equals("jiasidun") || gameObject.name.Equals("jil")
